A locked stage button looks locked, but clicking it behaves like clicking any other stage. The biscuit cost and equipment space are checked, and if both pass, the board closes and the stage's event starts. Being locked should mean the stage cannot be entered. Clicking a locked stage should leave the board open, start nothing, and tell the player that the stage is not open yet. Designers should be able to set that wording per button in the inspector, with a sensible default. Played and new stages must keep their current checks, messages and order.

The lock on a stage button is only a look today. In BtnType, the LockStage case tints the sprite black at 60% opacity, clears the stars and disables the tween. That is all I see it do about clicks, which is nothing. OnClick never reads StageBtn, so the state that tells the player to stay out has no bearing on whether the player gets in.

What OnClick does is the same for every button. It fetches the event for EventID, fetches the battle that event points at, and asks UI_Inspect.CheckBiscuit about the cost. If that passes and CheckBackpackFull is false, it sets IsHome, closes the board and calls battleEvent.EventAction. A dimmed button with enough biscuits and room behind it goes straight into its stage.

There is a second side to this. Containt_Stage marks slots with BtnType(Stage.StageType.LockStage) and assigns EventID as a separate step, so a locked slot probably can hold an ID that was never meant for it, or none at all. The present code looks that ID up before anything else and then reads BattleID from the result. Whatever the lookup returns for a meaningless ID, a locked button has no business asking, so the lock has to be tested ahead of both lookups.

The fix belongs in the click handling of this class. Disabling the collider on a locked button would also stop the entry, but it would leave the player tapping something that gives no answer. The two existing refusals both open UI_Message with a sentence, and a locked stage deserves the same treatment. It also keeps the rule beside the biscuit and backpack rules, where someone changing entry conditions will look.

Adding a third level to the nested if/else is the smallest way to do it, but the nesting already separates each condition from its message: the biscuit text sits at the very bottom, far from the call that decides it. I prefer to split the work in three. CheckEntry finds the first reason to refuse, EntryMessage turns that reason into text, and OnClick either shows the text or enters the stage. The order of the rules then reads from top to bottom.

I consider having the check return the message directly, with null meaning that entry is allowed. That is shorter, but it makes the wording carry the decision. Since the lock text becomes editable, a null in that field would open a locked stage. A small private enum, EntryCheck, keeps the answer independent of what anybody types. With a blank text, the worst outcome is an empty message board, and the stage still stays shut.

The text itself goes into a public string, LockMessage_str, named in the manner of StageName_str. Its initialiser is "關卡尚未開放！", so a button on which nobody has set anything still says something useful. Unity keeps a field initialiser when the serialized component has no value for that field, so existing scenes and prefabs should pick up the default without being touched. A designer can replace it on one button to say what opens that particular stage.

For the lock test I read StageBtn at the moment of the click, through a private IsLocked property, and do not store a separate flag. BtnType already writes StageBtn before it changes the appearance, so when the container moves a slot from LockStage to NewStage or History, the next click sees the new state. A second flag would have to be kept in step with StageBtn, and that is precisely the kind of mismatch between look and behaviour I am removing.

Take a button with StageBtn at LockStage and EventID 101001, a player who can pay and a backpack with room. Under the present lines the event and battle are fetched, CheckBiscuit passes, the board closes and EventAction runs. Under the new lines CheckEntry returns Locked before any lookup, EntryMessage gives "關卡尚未開放！", BoardOpen shows it, and OnClick returns. IsHome, BoardClose and EventAction are not reached.

Now take the same ID on a History button when CheckBiscuit returns false. Today the outer else shows "寵物餅干不足！" and nothing else happens. Afterwards CheckEntry does the same two lookups, returns NoBiscuit, and the same text goes to BoardOpen with the same true argument. If biscuits suffice but the backpack is full, the answer is BackpackFull with "背包已滿！請先整理背包！", also as now. When both conditions fail, the biscuit message still wins, because its check still comes first and returns at once.

I also want the calls themselves to stay as they are for open stages. CheckBiscuit lives in another class and could do more than compare numbers, so I call it exactly once per click and never from a property that might be read repeatedly. On success, IsHome is set before BoardClose(null), and EventAction comes last, which is the order the existing comment insists on. No public member changes its signature, so the container's calls to BtnType and SetStar and its assignment of EventID keep working.

One existing use needs a look. A board test sets Stage1/Stage.EventID to 101001 and calls Stage.OnClick, and those two steps do not choose the button's type. If the slot is History or NewStage at that point, the click does what it does today. If it were still marked LockStage, the new refusal would answer, and the test would have to open the slot first. That setup still has to be checked, but I would not weaken the rule to suit it.

Tests should pin the refusal and its limits. A locked button that would otherwise pass every check must show the lock text, leave the board open and never run its event, and a locked button with an unusable EventID must behave identically. Switching it to NewStage through BtnType must let the next click through. A custom LockMessage_str should appear verbatim. For History and NewStage, one case each for missing biscuits, a full backpack and a successful entry is enough to show that the reshaped flow keeps its results. The header comment and the LockStage comment should also state that locked buttons refuse clicks, since the class description currently promises the cost check for every click.

@@ -1,8 +1,9 @@
 /*
  * A stage select button. Awake caches the sprite, tween, event component and the child star and
  * label sprites by name, and Start applies the name and the inspector state through BtnType.
- * Clicking checks the battle's biscuit cost and free equipment space and shows a message on
- * failure; otherwise it closes the board and runs the stage's event.
+ * Clicking a locked button only shows its lock message. Any other button checks the battle's
+ * biscuit cost and free equipment space and shows a message on failure; otherwise it closes the
+ * board and runs the stage's event.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         LockStage,
     }
     public Stage.StageType StageBtn;
+
+    // What a click on the button finds, in the order in which it is checked.
+    enum EntryCheck
+    {
+        Locked,
+        NoBiscuit,
+        BackpackFull,
+        Open,
+    }
 
     public string StageName_str;
 
@@ -29,6 +39,10 @@
     UILabel StageName;
 
     public int EventID;
+
+    // Shown when a locked button is clicked; set it per button in the inspector to say what opens
+    // the stage.
+    public string LockMessage_str = "關卡尚未開放！";
 
     void Awake()
     {
@@ -45,6 +59,12 @@
         StageName.text = StageName_str;
         // Must follow Awake's lookups, since BtnType uses the cached sprite, stars and tween.
         BtnType(StageBtn);
+    }
+
+    // Reads StageBtn at each click, so a later BtnType call locks or opens the button at once.
+    bool IsLocked
+    {
+        get { return StageBtn == Stage.StageType.LockStage; }
     }
 
     public void BtnType(Stage.StageType _stageBtnType)
@@ -66,7 +86,7 @@
                 break;
             case Stage.StageType.LockStage:
                 // Locked stages are tinted black at 60% opacity and their tween is stopped at its
-                // start.
+                // start. OnClick turns their clicks away.
                 BtnPic.color = new Color(0, 0, 0, 0.6f);
                 SetStar(new bool[3] { false, false, false });
                 BtnTween.enabled = false;
@@ -90,28 +110,49 @@
     }
     void OnClick()
     {
+        EntryCheck tempEntry = CheckEntry();
+        if (tempEntry != EntryCheck.Open)
+        {
+            ManagerUI.GameUI.UI_Message.BoardOpen(EntryMessage(tempEntry), true);
+            return;
+        }
+        // The board is closed before the event action runs.
+        ManagerUI.GameUI.UI_Boad.IsHome = true;
+        ManagerUI.GameUI.UI_Boad.BoardClose(null);
+        battleEvent.EventAction();
+    }
+
+    // Returns the first reason that keeps the player out, or Open when there is none.
+    EntryCheck CheckEntry()
+    {
+        // The EventID of a locked button may be unusable, so nothing is looked up for it.
+        if (IsLocked)
+        {
+            return EntryCheck.Locked;
+        }
         // The event's BattleID selects the battle whose Biscuit cost is checked.
         var tempEvent = ManagerData.GameData.GetEvent(this.EventID);
         var tempBattle = ManagerData.GameData.GetBattle(tempEvent.BattleID);
-        if (ManagerUI.GameUI.UI_Inspect.CheckBiscuit(tempBattle.Biscuit))
+        if (!ManagerUI.GameUI.UI_Inspect.CheckBiscuit(tempBattle.Biscuit))
         {
+            return EntryCheck.NoBiscuit;
+        }
+        return CheckBackpackFull ? EntryCheck.BackpackFull : EntryCheck.Open;
+    }
 
-            if (CheckBackpackFull)
-            {
-                    ManagerUI.GameUI.UI_Message.BoardOpen("背包已滿！請先整理背包！", true);
-            }
-            else
-            {
-                // The board is closed before the event action runs.
-                ManagerUI.GameUI.UI_Boad.IsHome = true;
-                ManagerUI.GameUI.UI_Boad.BoardClose(null);
-                battleEvent.EventAction();
-
-            }
-        }
-        else
+    string EntryMessage(EntryCheck _entry)
+    {
+        switch (_entry)
         {
-            ManagerUI.GameUI.UI_Message.BoardOpen("寵物餅干不足！", true);
+            case EntryCheck.Locked:
+                return LockMessage_str;
+            case EntryCheck.NoBiscuit:
+                return "寵物餅干不足！";
+            case EntryCheck.BackpackFull:
+                return "背包已滿！請先整理背包！";
+            default:
+                // Open has nothing to report.
+                return null;
         }
         
     }
